Adding a new member to the Product enum without also adding its row to the product details table makes Code(), Name() and Guid() throw KeyNotFoundException for that member. The IsValid guard only screens out undefined numbers, so a defined but unmapped product slips past it and crashes any screen or log line that prints it. Such a product should get a readable fallback, the same way undefined values already do, labelled by its enum member name. The results for mapped products and for undefined numbers must stay exactly as they are today.

Code, Name and Guid all follow the same pattern today: if `product.IsValid()` is false they return a fallback ("#n", "Unknown product #n", or the empty Guid), and otherwise they index `ProductDetails[product]` directly. IsValid is just `Enum.IsDefined`, so it answers "is this a named member of the enum", not "does this member have a row in the table". The comment above the dictionary admits the gap outright: adding an enum member without a row throws KeyNotFoundException.

That gap is easy to fall into. The series checks and capability checks are written as comparisons against specific members, so a new member compiles fine and simply answers false to all of them. Nothing forces the table to be updated at the same time, and the first sign of the omission is an exception from something as harmless as printing a product's code.

One option the code suggests is to make IsValid mean "has a row", which would send unmapped members down the existing fallback path. I don't want to do that: IsValid is public, callers probably use it to decide whether a value is a real enum member at all, and quietly narrowing its meaning would change their behaviour. Another option is a static check that throws at type initialisation if a member lacks a row; that turns a localised failure into a TypeInitializationException for every use of the class, which is worse. So I keep IsValid as it is and make the lookup itself tolerant.

I'll add a small private helper that returns the ProductInfo or null. It still checks IsValid first, so undefined values never reach the table, which keeps the header comment true, and then uses `TryGetValue` instead of the indexer. A second private helper produces the fallback label: for an undefined value it is `#` followed by the number, exactly as now; for a defined member it is the member name with underscores turned into hyphens. That mirrors how the existing rows map member names to codes (T1_XT to "T1-XT", M2_MVB_10 to "M2-MVB-10"), so an unmapped member gets a code that is probably what its row would have said anyway. The three public methods then become `FindDetails(product)?.X ?? fallback`. Name prefixes the label with "Unknown product ", matching the current wording, and Guid falls back to `default(Guid)`.

For an undefined value such as (Product)6, the present lines give Code "#6", Name "Unknown product #6" and Guid.Empty, and the new lines give exactly the same, because FindDetails returns null and FallbackLabel takes the `#{(int)product}` branch. For a mapped member like Product.T2P, both give "T2P", "T2+ Bodycam" and 35f3da53-…; only the route to the row differs. For a hypothetical new member T4_XT with no row, the present lines throw KeyNotFoundException from all three methods, while the new lines give "T4-XT", "Unknown product T4-XT" and Guid.Empty.

A couple of edge details: the file already uses string interpolation, so the null-conditional and null-coalescing operators are available at the same language level. `?.Guid` on ProductInfo yields a nullable Guid, and coalescing with `default(Guid)` brings it back to a plain Guid, so the signature is unchanged. `Enum.ToString()` on a defined value returns the member name; if two members ever shared a value it would pick one of them, which is acceptable for a fallback label.

The comments need mending too. The dictionary's summary claims that a missing row throws, which will no longer be true; it should say rows are expected for every member and what happens when one is missing. The summary over Code, Name and Guid should describe the second fallback case with an example, and the header comment should mention that unmapped defined members also get fallback results.

A test should pin down that every currently defined member still returns its table values, that an undefined number still yields "#n", "Unknown product #n" and Guid.Empty, and, by iterating `Enum.GetValues`, that no defined member throws from any of the three methods. A separate test asserting every member has a real row would still be worth keeping so the omission is caught early rather than merely survived.

@@ -2,7 +2,7 @@
  * Maps each Product to its display code, name and fixed GUID, and groups products into series.
  * Capability checks such as live streaming or GPS are built from those series checks rather than
  * from per-product flags. Undefined enum values never reach the lookup table and get fallback
- * results instead.
+ * results instead; so do defined members that have no row in the table yet.
  */
 using GarvaNia.Api.Models;
 using System;
@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Every defined Product has an entry, so a lookup that is guarded by IsValid cannot miss.
-        /// Adding an enum member without adding a row here would throw KeyNotFoundException.
+        /// Every defined Product is expected to have an entry here. A defined member that is missing
+        /// from this table does not throw; it gets the same kind of fallback results as an undefined
+        /// value, labelled by its member name instead of its number.
         /// </summary>
         static readonly Dictionary<Product, ProductInfo> ProductDetails = new Dictionary<Product, ProductInfo> {
             { Product.T1, new ProductInfo {Code = "T1", Name = "T1 Bodycam", Guid = new Guid("c5308f9c-ee27-44fe-8461-510e13bbd7c9") } },
@@ -37,12 +38,28 @@
         public static bool IsValid(this Product product) => Enum.IsDefined(typeof(Product), product);
 
         /// <summary>
+        /// Returns the table row for a defined product, or null when the value is undefined or the
+        /// member has no row yet.
+        /// </summary>
+        static ProductInfo FindDetails(Product product)
+        {
+            if (!product.IsValid())
+                return null;
+            ProductInfo info;
+            return ProductDetails.TryGetValue(product, out info) ? info : null;
+        }
+
+        static string FallbackLabel(Product product) => product.IsValid() ? product.ToString().Replace('_', '-') : $"#{(int)product}";
+
+        /// <summary>
         /// For an undefined value such as (Product)6, Code gives "#6", Name gives "Unknown product
-        /// #6" and Guid gives Guid.Empty.
+        /// #6" and Guid gives Guid.Empty. A defined member without a row in ProductDetails is
+        /// labelled by its member name instead, with underscores shown as hyphens, so a member
+        /// T4_XT would give "T4-XT", "Unknown product T4-XT" and Guid.Empty.
         /// </summary>
-        public static string Code(this Product product) => !product.IsValid() ? $"#{(int)product}" : ProductDetails[product].Code;
-        public static string Name(this Product product) => !product.IsValid() ? $"Unknown product #{(int)product}" : ProductDetails[product].Name;
-        public static Guid Guid(this Product product) => !product.IsValid() ? default(Guid) : ProductDetails[product].Guid;
+        public static string Code(this Product product) => FindDetails(product)?.Code ?? FallbackLabel(product);
+        public static string Name(this Product product) => FindDetails(product)?.Name ?? $"Unknown product {FallbackLabel(product)}";
+        public static Guid Guid(this Product product) => FindDetails(product)?.Guid ?? default(Guid);
 
         public static bool IsMVBSeries(this Product product) => product == Product.M2_MVB_10 || product == Product.M2_MVB_20 || product == Product.M2_MVB_30;
         public static bool IsT1Series(this Product product) => product == Product.T1 || product == Product.T1_XT;
